When a new file unit is added under an archives parent, some parent keys get lost or damaged on the way into the add state. A group or series key that arrives as a number is stored as null, and a numeric file unit key is dropped silently. A file unit key that already ends in a period gets a second one, and a blank key produces a lone period.

Numeric keys should arrive as culture-independent text, with whole decimals written without trailing zeros. The file unit number should end in exactly one period, and a key with no number in it should add no entry. Text keys for group and series must stay exactly as they are, so that new records match their parent.

GetAddModuleState takes the parent's readable keys as an object array and turns up to three of them into EntityValueInfo entries for the FileUnit table. The array type promises nothing about what each element is, yet the body only really deals with strings. That mismatch is the root of the trouble, and it shows up differently for the first two keys and for the third.

For group_nbr and series_nbr the value is taken with "as string". A string goes through untouched, but a boxed int becomes null, and the null is still wrapped in an entry and put in the hashtable. The add state then claims to have a group number while holding nothing. That is worse than an obvious failure, because nothing at this point tells the user that the parent's key went missing.

The third key is guarded by a type test, so a number there is not stored as null but skipped entirely. When it is a string, it is trimmed and a period is appended without looking at what is already at the end. The present code clearly intends the stored form to be the number followed by a period, since its own example turns "  12 " into "12.". It does not hold to that form for input that already has it.

Two example arrays make this concrete. With the keys 21, "A" and 12.00m, the present lines store null for the group, "A" for the series and nothing for the file unit. With "21", "A" and "12.", they store "21", "A" and "12..". After the change the first array gives "21", "A" and "12.", and the second gives "21", "A" and "12.". A blank third key, which today becomes a lone ".", gives no fileunit_nbr entry at all.

The narrowest repair would be to replace "as string" with a call to ToString on whatever arrives. I don't want that. It would throw on null, where the present code stores a null entry, and it would format numbers in the current culture, so a fractional key could gain a comma on some machines. It would also turn an arbitrary object into its type name and store that as a group number. So I want one conversion that decides by type code which values count as key text.

That conversion, GetKeyText, returns a string as it stands, formats the numeric types with the invariant culture, and returns null for everything else. Null and DBNull both end in the last branch, because Convert.GetTypeCode gives Empty for the former and DBNull for the latter. The group and series entries for those values therefore keep the null they have today, and a date in one of those positions is also still stored as null. I am widening the accepted input to numbers only, not to anything that happens to have a text form.

Decimal needs its own treatment because it carries its scale along. A value of 12.00m formats as "12.00" by default, and with the period added that would be "12.00.", which is no better than what I am trying to fix. Whole decimals are therefore formatted with "0", giving "12". A fractional decimal keeps its digits as they are: 1.10m stays "1.10", because shortening it to "1.1" could point at a different number in an archive scheme. The other numeric types need no such step, since a double of 12.0 already formats as "12".

The file unit rule moves into GetFileUnitNumberForDB, which builds on the same conversion. It trims the text, strips any periods and spaces from the end, and then appends a single period. Stripping first rather than testing with EndsWith matters for two inputs. A key of "." would pass an EndsWith test and be stored as a number with no number in it, and "12 ." would keep the stray space. With stripping, the first yields nothing and the second yields "12.". Only the end is touched, so "12.5" still becomes "12.5.", exactly as now.

Leaving out the entry for a blank file unit key is a deliberate change in outcome. A lone period is not a usable number, and the method already leaves the entry out when the third key is not a string, so a missing fileunit_nbr entry is a case that consumers of the state meet today. I do not extend the same rule to the group and series keys. An empty or padded string there is stored as given at present, and trimming it could break the match with a parent record that is stored with the same padding.

The tree control calls this static method in two places, casting the result of GetReadableKey to object[] and assigning the returned state. The signature, the in-place update and the return value therefore stay as they are, and ordinary string keys without a closing period give the same entries as before. Whether GetReadableKey ever yields numbers in practice still has to be checked, but its result is cast to an object array, so the method ought to handle them either way.

Building an entry and adding it under its own key is written out three times today. With a conversion in front of each, repeating it would bury the differences that matter, so a small AddKeyValue helper takes it over. It still uses Hashtable.Add, so a state that already holds one of the keys continues to throw. Switching to the indexer would silently overwrite a value that someone put there on purpose, and that is a separate question from how keys are converted.

The comments have to move along with the behaviour. The remark inside the method that a non-string first or second key is stored as null stops being true for numbers, so it goes, and the summary spells out the new rules instead. The file header gains a sentence on numeric keys and the closing period. The only new import is System.Globalization, for CultureInfo; Convert and TypeCode come from System, which is already imported.

A test should call the static method with a fresh state and inspect the hashtable. I would pin an int, a whole decimal and a fractional decimal in the first two positions, the fractional one under a culture that uses a decimal comma. For the third position the useful inputs are "  12 ", "12.", "12 .", ".", an empty string, 12 and null: the first three and the number must give "12.", the others no entry. Two more cases guard what must not move: a padded group string that comes through unchanged, and a null series key that still produces an entry holding null.

@@ -2,11 +2,13 @@
  * Lists the file units that belong to an archives parent record, edits them through the
  * RelatedFileUnitEdit module and identifies rows by record_id. When a new record is added, the
  * parent's readable keys are copied into the add state as group, series and file unit numbers.
+ * Numeric keys are copied as text, and a copied file unit number always ends in one period.
  * ShowTestData loads the file units that match the current filter and shows those three columns in
  * a viewer grid.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Alvavik.BusinessHybrid;
@@ -25,6 +27,9 @@
 
 		#region Class Members
 
+		// File unit numbers are stored with exactly one of these at the end, e.g. "12.".
+		private const char FileUnitNumberTerminator = '.';
+
 		public override ModuleNames ModuleToEdit
 		{
 			get
@@ -50,30 +55,29 @@
 		/// the file unit number. Keys that are missing at the end are skipped. The passed stateInfo
 		/// is changed in place and returned. Hashtable.Add throws if the same key is already
 		/// present.
+		/// Group and series strings are stored unchanged and numbers are stored as culture-independent
+		/// text. Any other value there, including null, is stored as null. The file unit number is
+		/// trimmed and ends in exactly one period; if the key holds no number, no entry is added
+		/// for it.
 		/// </summary>
 		public static ModuleRecordStateInfo GetAddModuleState(object[] readableKeys, ModuleRecordStateInfo stateInfo)
 		{
-			EntityValueInfo valueInfo;
-
 			if (readableKeys.Length > 0)
 			{
-				valueInfo = new EntityValueInfo(EntityTableNames.FileUnit.ToString(), "group_nbr", readableKeys[0] as string);
-				stateInfo.ValueInfoHashtable.Add(valueInfo.Key, valueInfo);
+				AddKeyValue(stateInfo, "group_nbr", GetKeyText(readableKeys[0]));
 			}
 			if (readableKeys.Length > 1)
 			{
-				valueInfo = new EntityValueInfo(EntityTableNames.FileUnit.ToString(), "series_nbr", readableKeys[1] as string);
-				stateInfo.ValueInfoHashtable.Add(valueInfo.Key, valueInfo);
-			}
-			if ((readableKeys.Length > 2) && (readableKeys[2] is string))
-			{
-				// Only a string third key is stored, trimmed and followed by a period, so "  12 "
-				// becomes "12.". Keys 0 and 1 use "as string", so a non-string value there is
-				// stored as null.
-				string fileUnitNumberForDB = ((string)readableKeys[2]).Trim() + ".";
-
-				valueInfo = new EntityValueInfo(EntityTableNames.FileUnit.ToString(), "fileunit_nbr", fileUnitNumberForDB);
-				stateInfo.ValueInfoHashtable.Add(valueInfo.Key, valueInfo);
+				AddKeyValue(stateInfo, "series_nbr", GetKeyText(readableKeys[1]));
+			}
+			if (readableKeys.Length > 2)
+			{
+				string fileUnitNumberForDB = GetFileUnitNumberForDB(readableKeys[2]);
+
+				if (fileUnitNumberForDB != null)
+				{
+					AddKeyValue(stateInfo, "fileunit_nbr", fileUnitNumberForDB);
+				}
 			}
 			
 			return stateInfo;
@@ -91,6 +95,64 @@
 		}
 
 		#endregion Properties
+
+		#region Key Conversion
+
+		private static void AddKeyValue(ModuleRecordStateInfo stateInfo, string columnName, string value)
+		{
+			EntityValueInfo valueInfo = new EntityValueInfo(EntityTableNames.FileUnit.ToString(), columnName, value);
+			stateInfo.ValueInfoHashtable.Add(valueInfo.Key, valueInfo);
+		}
+
+		/// <summary>
+		/// Returns a string key unchanged and a numeric key as culture-independent text. Any other
+		/// value, including null and DBNull, gives null.
+		/// </summary>
+		private static string GetKeyText(object readableKey)
+		{
+			switch (Convert.GetTypeCode(readableKey))
+			{
+				case TypeCode.String:
+					return (string)readableKey;
+				case TypeCode.Decimal:
+					// A decimal keeps its scale, so 12.00 would become "12.00". Whole numbers are
+					// written without the zeros; 1.10 stays "1.10".
+					decimal number = (decimal)readableKey;
+					bool isWhole = (number == decimal.Truncate(number));
+					return number.ToString(isWhole ? "0" : "G", CultureInfo.InvariantCulture);
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+					return Convert.ToString(readableKey, CultureInfo.InvariantCulture);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the file unit number in its stored form, so "  12 ", "12." and 12 all become
+		/// "12.". Returns null if the key holds no number.
+		/// </summary>
+		private static string GetFileUnitNumberForDB(object readableKey)
+		{
+			string keyText = GetKeyText(readableKey);
+			if (keyText == null)
+			{
+				return null;
+			}
+
+			keyText = keyText.Trim().TrimEnd(FileUnitNumberTerminator, ' ');
+			return (keyText.Length == 0) ? null : keyText + FileUnitNumberTerminator;
+		}
+
+		#endregion Key Conversion
 
 		#region Constructors
 
